On the screen for sending resources to a clan city, a refresh while the screen is open forgets the amounts the player has picked, yet the cards still show them. The send button can then go dead although a card shows a positive amount, and a card can offer more than is now held. A refresh should keep each picked amount, lowered to the current holding where that is smaller, with card, stored count and send button agreeing. Scrollbars stay where the player left them, and each opening still starts with nothing picked.

The screen keeps two records of what the player has picked. One is the curCount in each selectedResource entry, which decides whether the send button is enabled. The other is the chosen label on each card, which the player reads. changeCount writes both together, so they agree after a scrollbar moves. The trouble starts in update, which touches only one of them.

Today update calls initSelectedCount, and that method clears selectedResource and adds seven new elements built from a key and the current holding. It writes the seven max labels, but it neither looks at the old counts nor touches the chosen labels. The comment on update even says that the counts chosen before are dropped. The send button is not reconsidered either, since the rest of update only switches foreground colliders and reassigns the click handler.

Take a city with 250 essence and a blood scrollbar text of 0.4. changeCount computes Math.Round(250 * 0.4), stores 100 and shows "100", and the button turns on. If a refresh now finds 250 again, the new 2006 entry holds no chosen count, while the card still says "100" and the button is still on. If the player then moves the yellow scrollbar and brings it back to zero, the scan finds no positive count and switches the button off. The card still reads "100", and there is no way to send it without dragging a bar again.

The second case is worse. Suppose the refresh finds only 60 essence. The max label becomes "60" while the chosen label stays at "100" and the button stays live. The send action takes its amounts from the chosen labels rather than from selectedResource, so it would ask for 100 out of 60. The server probably turns that down, but the screen should not offer it in the first place.

The simplest cure would be to write "0" into every chosen label on refresh and disable the button. That makes the records agree by throwing away the player's work, and it would happen at a moment the player did not choose. I want the opposite: the refresh adapts the selection to the new holdings and otherwise leaves it alone.

Another candidate is to recompute each count from the scrollbar fraction, as changeCount does. I decide against that because the fraction is relative to the holding. With the bar at 0.4 and a holding that grows from 250 to 400, the count would climb from 100 to 160 without the player touching anything. An amount to give away should never rise by itself. The label text may also lag behind the bar just after show resets it, which I would have to check before relying on it there.

So the rule is the smaller of the previous count and the new holding. For a previous count of 100, a holding of 400 keeps 100, a holding of 60 gives 60, and a holding of 0 gives 0. The result goes into the fresh element and into the chosen label in the same place, so the two cannot part company again.

I leave the scrollbars where they are. Moving one to match a lowered count would probably run its change handler, and the count would then be recalculated from the label's text with whatever precision that text has. That could shift the very amount I am trying to preserve. The cost is that, after a holding changes, the bar marks the last drag rather than an exact share of the new maximum. The next drag measures against the new maximum, as it does now.

The present shape makes this awkward to add. Each resource is handled once in initSelectedCount and again in a collider check in update, with its holding read from GameState each time. Putting the carry-over rule in as a further sevenfold copy invites a slip in one of them. I would rather have one refreshCard method that takes a key, a fresh element, the card and its two labels, and does everything a refresh owes that card. refreshCards then becomes a list of seven calls.

The holdings keep their sources: StoredEssence for 2006, Money for 2001 and the city's gems for 1 to 5, with an absent gem key still counting as zero through createGemElement. The max label is written from the element's own maxCount, so label and upper bound come from one value. The collider rule is unchanged too: a card takes input exactly when its holding is not zero.

The entries can no longer be cleared at the start of a refresh, because the old counts are read from them. Assigning through the indexer replaces an entry, or creates it when there is none, so Add and its duplicate key problem disappear. A missing entry counts as nothing chosen, which covers the very first refresh.

That moves a duty to show. Until now the clearing inside update also discarded what was left from the previous opening. If update carries counts over and show does nothing about it, reopening the screen would bring back the old amounts. So show clears selectedResource itself, after the scrollbars are set to 0 and directly before update. Clearing earlier would risk a handler run by those assignments finding no entry.

The send button needs the same scan from two places, so it moves into refreshSendButton, called by changeCount and by update once all seven cards are done. When a refresh lowers the only positive count to zero, the button now goes inactive at once. When show calls update with nothing chosen, the same scan gives the inactive image and a disabled collider, so show no longer has to set them separately.

A test should pick 100 of 250 essence, refresh with holdings of 250, 400, 60 and 0, and expect 100, 100, 60 and 0 in both the entry and the label, with the button off only in the last case. It should also refresh, bring a second card back to zero and find the button still enabled. Finally, it should reopen the screen after a selection and find every count at zero. What still has to be checked is which code calls update while the screen is open, since that decides how often players meet this.

@@ -1,11 +1,11 @@
 /*
  * Drives a screen for choosing amounts of seven resources, each on its own card with a scrollbar,
  * to send to GameState.targetCity. The constructor resolves every widget once. show resets the
- * header, recipient text, scrollbars and chosen counts, disables the send button and then calls
- * update. update refills selectedResource with the current holdings as upper bounds, and lets a
- * card take input only when that holding is nonzero. changeCount turns one card's scrollbar
- * fraction into a whole count, and enables the send button only while at least one resource has a
- * positive count.
+ * header, recipient text, scrollbars and chosen counts and then calls update. update refills
+ * selectedResource with the current holdings as upper bounds, keeps the counts already chosen as
+ * far as those holdings cover them, and lets a card take input only when its holding is nonzero.
+ * changeCount turns one card's scrollbar fraction into a whole count. Both update and changeCount
+ * leave the send button enabled only while at least one resource has a positive count.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// These labels show the full available amount of each resource and are refreshed by
-        /// initSelectedCount on every update.
+        /// refreshCards on every update.
         /// </summary>
         UILabel maxBlood;
         UILabel maxCrystal;
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// These labels show the whole number chosen per resource; show resets all of them to zero
-        /// and changeCount rewrites one at a time.
+        /// and changeCount rewrites one at a time. A refresh lowers a number that its holding no
+        /// longer covers.
         /// </summary>
         public UILabel chosenBlood;
         public UILabel chosenCrystal;
@@ -90,7 +91,7 @@
         /// <summary>
         /// Keys are 2006 for the blood card, 2001 for the crystal card, and 1 to 5 for the yellow,
         /// blue, green, white and black cards. Each entry holds the maximum available and the count
-        /// chosen so far.
+        /// chosen so far. A refresh replaces the entries but carries the chosen counts over.
         /// </summary>
         private Dictionary<int, SelectedResourceElement> selectedResource;
 
@@ -199,10 +200,9 @@
             whiteCard.GetComponent<UIScrollBar>().value = 0;
             blackCard.GetComponent<UIScrollBar>().value = 0;
 
-            // The send button starts with the inactive image and its collider off until a positive
-            // count is chosen.
-            ControlCollection.setControlImage(sendButt, CommonConstants.BUTTON_SMALL_INACTIVE);
-            sendButt.GetComponent<BoxCollider>().enabled = false;
+            // Counts left from the previous opening are dropped here, because update carries over
+            // whatever it finds. With nothing chosen, update also makes the send button inactive.
+            selectedResource.Clear();
             
             // update runs last so selectedResource holds fresh maxima before any scrollbar change
             // reaches changeCount.
@@ -219,133 +219,75 @@
         }
 
         /// <summary>
-        /// Refreshes the maxima and card availability from current game state. It calls
-        /// initSelectedCount, which drops any counts chosen before, and it reassigns the send click
-        /// handler on every call.
+        /// Refreshes the maxima, chosen counts and card availability from current game state, then
+        /// matches the send button to what is still chosen. It reassigns the send click handler on
+        /// every call.
         /// </summary>
         public override void update()
         {
             base.update();
             ControlHelper.selectBackCloseButton(header, this);
-            initSelectedCount();
-            
-            // A zero holding switches off the card's foreground collider so its scrollbar takes no
-            // touches. The same check repeats below for money and for gems 1 to 5.
-            if (GameState.currentCity.StoredEssence == 0)
-            {
-                ControlCollection.getControlChildByName(bloodCard, CommonConstants.FOREGROUND).GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                ControlCollection.getControlChildByName(bloodCard, CommonConstants.FOREGROUND).GetComponent<BoxCollider>().enabled = true;
-            }
-
-            if (GameState.currentUser.Money == 0)
-            {
-                ControlCollection.getControlChildByName(crystalCard, CommonConstants.FOREGROUND).GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                ControlCollection.getControlChildByName(crystalCard, CommonConstants.FOREGROUND).GetComponent<BoxCollider>().enabled = true;
-            }
-
-            // A gem key absent from the gems dictionary counts as zero, so its card is disabled
-            // instead of the lookup throwing.
-            if ((GameState.currentCity.gems.ContainsKey(1) ? GameState.currentCity.gems[1] : 0) == 0)
-            {
-                ControlCollection.getControlChildByName(yellowCard, CommonConstants.FOREGROUND).GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                ControlCollection.getControlChildByName(yellowCard, CommonConstants.FOREGROUND).GetComponent<BoxCollider>().enabled = true;
-            }
-
-            if ((GameState.currentCity.gems.ContainsKey(2) ? GameState.currentCity.gems[2] : 0) == 0)
-            {
-                ControlCollection.getControlChildByName(blueCard, CommonConstants.FOREGROUND).GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                ControlCollection.getControlChildByName(blueCard, CommonConstants.FOREGROUND).GetComponent<BoxCollider>().enabled = true;
-            }
-
-            if ((GameState.currentCity.gems.ContainsKey(3) ? GameState.currentCity.gems[3] : 0) == 0)
-            {
-                ControlCollection.getControlChildByName(greenCard, CommonConstants.FOREGROUND).GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                ControlCollection.getControlChildByName(greenCard, CommonConstants.FOREGROUND).GetComponent<BoxCollider>().enabled = true;
-            }
-
-            if ((GameState.currentCity.gems.ContainsKey(4) ? GameState.currentCity.gems[4] : 0) == 0)
-            {
-                ControlCollection.getControlChildByName(whiteCard, CommonConstants.FOREGROUND).GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                ControlCollection.getControlChildByName(whiteCard, CommonConstants.FOREGROUND).GetComponent<BoxCollider>().enabled = true;
-            }
-
-            if ((GameState.currentCity.gems.ContainsKey(5) ? GameState.currentCity.gems[5] : 0) == 0)
-            {
-                ControlCollection.getControlChildByName(blackCard, CommonConstants.FOREGROUND).GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                ControlCollection.getControlChildByName(blackCard, CommonConstants.FOREGROUND).GetComponent<BoxCollider>().enabled = true;
-            }
+            refreshCards();
+            // The button is decided after all seven cards, since a refresh can lower the last
+            // positive count to zero.
+            refreshSendButton();
 
             // The give action is wrapped in ICloseClick built with this control.
             ControlCollection.setOnClick(sendButt, new ICloseClick(this, new IGiveResToClanClick(this)));
         }
 
         /// <summary>
-        /// Rebuilds selectedResource from scratch, using each resource's current holding as
-        /// maxCount and writing the same number to the matching max label, so the label and the
-        /// entry agree. Clear must come first because Add throws on a duplicate key.
-        /// </summary>
-        private void initSelectedCount()
-        {
-            selectedResource.Clear();
-            // 2006 pairs with the city's StoredEssence and 2001 with the user's Money. Keys 1 to 5
-            // read the city's gems and default to 0 when a key is absent.
-            SelectedResourceElement res = new SelectedResourceElement(2006, GameState.currentCity.StoredEssence);
-            maxBlood.text = GameState.currentCity.StoredEssence.ToString();
-            selectedResource.Add(2006, res);
-            res = new SelectedResourceElement(2001, GameState.currentUser.Money);
-            maxCrystal.text = GameState.currentUser.Money.ToString();
-            selectedResource.Add(2001, res);
-            res = new SelectedResourceElement(1, (GameState.currentCity.gems.ContainsKey(1)
-                ? GameState.currentCity.gems[1] : 0));
-            maxYellow.text = (GameState.currentCity.gems.ContainsKey(1)
-                ? GameState.currentCity.gems[1] : 0).ToString();
-            selectedResource.Add(1, res);
-            res = new SelectedResourceElement(2, (GameState.currentCity.gems.ContainsKey(2)
-                ? GameState.currentCity.gems[2] : 0));
-            maxBlue.text = (GameState.currentCity.gems.ContainsKey(2)
-                ? GameState.currentCity.gems[2] : 0).ToString();
-            selectedResource.Add(2, res);
-            res = new SelectedResourceElement(3, (GameState.currentCity.gems.ContainsKey(3)
-                ? GameState.currentCity.gems[3] : 0));
-            maxGreen.text = (GameState.currentCity.gems.ContainsKey(3)
-                ? GameState.currentCity.gems[3] : 0).ToString();
-            selectedResource.Add(3, res);
-            res = new SelectedResourceElement(4, (GameState.currentCity.gems.ContainsKey(4)
-                ? GameState.currentCity.gems[4] : 0));
-            maxWhite.text = (GameState.currentCity.gems.ContainsKey(4)
-                ? GameState.currentCity.gems[4] : 0).ToString();
-            selectedResource.Add(4, res);
-            res = new SelectedResourceElement(5, (GameState.currentCity.gems.ContainsKey(5)
-                ? GameState.currentCity.gems[5] : 0));
-            maxBlack.text = (GameState.currentCity.gems.ContainsKey(5)
-                ? GameState.currentCity.gems[5] : 0).ToString();
-            selectedResource.Add(5, res);
+        /// Brings all seven cards in line with the current holdings. 2006 pairs with the city's
+        /// StoredEssence, 2001 with the user's Money, and keys 1 to 5 with the city's gems.
+        /// </summary>
+        private void refreshCards()
+        {
+            refreshCard(2006, new SelectedResourceElement(2006, GameState.currentCity.StoredEssence),
+                bloodCard, maxBlood, chosenBlood);
+            refreshCard(2001, new SelectedResourceElement(2001, GameState.currentUser.Money),
+                crystalCard, maxCrystal, chosenCrystal);
+            refreshCard(1, createGemElement(1), yellowCard, maxYellow, chosenYellow);
+            refreshCard(2, createGemElement(2), blueCard, maxBlue, chosenBlue);
+            refreshCard(3, createGemElement(3), greenCard, maxGreen, chosenGreen);
+            refreshCard(4, createGemElement(4), whiteCard, maxWhite, chosenWhite);
+            refreshCard(5, createGemElement(5), blackCard, maxBlack, chosenBlack);
+        }
+
+        /// <summary>
+        /// A gem key absent from the gems dictionary counts as a holding of zero instead of the
+        /// lookup throwing.
+        /// </summary>
+        private SelectedResourceElement createGemElement(int gemId)
+        {
+            return new SelectedResourceElement(gemId, (GameState.currentCity.gems.ContainsKey(gemId)
+                ? GameState.currentCity.gems[gemId] : 0));
+        }
+
+        /// <summary>
+        /// Puts a fresh element in place of the stored one and writes both count labels from it, so
+        /// the labels and the entry agree. The scrollbar itself is not moved.
+        /// </summary>
+        private void refreshCard(int resId, SelectedResourceElement res, GameObject card,
+            UILabel maxLabel, UILabel chosenLabel)
+        {
+            // The count chosen before is kept as long as the holding covers it: 100 stays 100 when
+            // the holding is 400 and becomes 60 when the holding is 60. It is never raised here.
+            SelectedResourceElement previous;
+            int chosen = selectedResource.TryGetValue(resId, out previous) ? previous.curCount : 0;
+            res.curCount = (int)Math.Min(chosen, res.maxCount);
+            selectedResource[resId] = res;
+
+            maxLabel.text = res.maxCount.ToString();
+            chosenLabel.text = res.curCount.ToString();
+
+            // A zero holding switches off the card's foreground collider so its scrollbar takes no
+            // touches.
+            ControlCollection.getControlChildByName(card, CommonConstants.FOREGROUND).GetComponent<BoxCollider>().enabled = res.maxCount != 0;
         }
 
         /// <summary>
         /// Takes one card and maps its name to the resource key. It then scales that key's maxCount
-        /// by the scrollbar fraction, shows the rounded count, and scans all entries to decide the
+        /// by the scrollbar fraction, shows the rounded count, and has refreshSendButton decide the
         /// send button state.
         /// </summary>
         public void changeCount(GameObject card)
@@ -393,6 +335,15 @@
             selectedRes.curCount = (int)Math.Round(selectedRes.maxCount * count);
             chosenLabel.text = selectedRes.curCount.ToString();
 
+            refreshSendButton();
+        }
+
+        /// <summary>
+        /// Sets the send button's image and collider from the counts in selectedResource. Both
+        /// update and changeCount call it after they have written those counts.
+        /// </summary>
+        private void refreshSendButton()
+        {
             // A single positive count among the seven entries enables sending. If every count is
             // zero, the button goes back to the inactive image and its collider is switched off.
             bool flag = false;
